Seating does not really check that a table is free. A party seated without an order yet leaves its table looking empty, so a second reservation can be seated on it, and moving a party to another table ignores a reservation already holding that table for the same time. Seating should refuse both. Booking should also refuse a time held by a seated party that has no order yet. Staff need to undo a mistaken seating through `Unseat(id)` while there is no order, and to list, smallest first, the active tables that can take a party through `FreeTables(at, durationMin, guests, exceptId)`.

I start from what `Seat` checks today. It picks a target table, either the one passed in or the stored one, verifies that the table is active, and asks `OpenOrderOf` whether an order is open there. If none is, it moves the reservation to status "S" and writes the target table into the row. The open order is the only sign of occupancy it looks at, and seating itself creates no order.

That leaves a gap between the moment a party sits down and the moment its order is opened. Say Amal holds table 5 from 18:00 to 20:00 and is seated at 18:05, with no order yet. At 18:10 someone seats Basem on table 5. `OpenOrderOf` finds nothing, the conditional update matches Basem's row because it is still "B", and two parties now sit at one table. With the new lines, `BusyNow` finds Amal's seated row, sees that it ends at 20:00, later than 18:10, and the call fails with `err.tableBusy`.

The second gap is the table override. A reservation for 19:00 to 21:00 stored on table 7 can be seated on table 5 even though Carim has a Booked reservation there for 20:00 to 22:00. The present lines never compare the slots, so Carim arrives to an occupied table. Under the new lines `RequireFree` compares the two ranges, 20:00 is before 21:00 and 22:00 is after 19:00, and the refusal names Carim and "20:00" through the same `err.resClash` text that booking uses.

I apply that slot comparison only when the target differs from the stored table. On its own table the reservation already went through the overlap check when it was saved, and repeating it would bring no new protection. It compares the booked slot, not a fresh one counted from the moment of arrival. Counting from arrival would turn away a party that comes twenty minutes late whenever the next reservation follows directly, and that is a decision for the staff.

Booking has the same blind spot from the other side. `Overlapping` asks for status "B" only, so as soon as Amal is seated, her slot on table 5 becomes bookable again even though she is sitting there. I widen the rule to rows that are Booked, or seated with `OrderId` still null. Someone who tries to book table 5 at 19:00 that evening now gets the clash error, where today the save goes through.

I considered counting every seated row, with or without an order. The trouble is that a row that has got an order probably keeps status "S" after the bill is paid, so a party that leaves early would block its table for the rest of the slot. Once there is an order, the order is the better witness for the present moment, and `Seat` already consults it. I therefore stop the reservation's hold at the point where the order begins, and booking over a party that already has an order stays possible as it is today.

The seated check also needs an end. A party that sits down and walks out without ordering would otherwise keep the table blocked for as long as the lookup still finds its row. `BusyNow` therefore counts it only while `Ends` is later than the current time. The cost is that a party that overstays its slot without ever ordering stops counting, which I accept as the rarer and milder case.

Waiting for the slot to run out is still a poor answer to a plain misclick, and the stricter checks make a wrong seating more expensive than before. `Close` does not help, since the program's tests expect it to throw once a reservation has been seated. `Unseat` fills that hole: it puts a seated row without an order back to "B" with one conditional update. From there the existing steps apply, so the reservation can be seated elsewhere or closed as cancelled or no-show. This is why I add no separate move operation.

`Unseat` keeps the table the party was seated on, since `Seat` overwrites the stored one and the earlier value is not in the row any more. Returning to Booked on that table should be safe, because the seated row held its slot against new bookings the whole time. The exception is a booking taken over a seated party before this rule existed, which can leave two overlapping Booked rows for that one slot. I do not think that passing case deserves code. The `OrderId IS NULL` condition sits inside the update, so a reservation that has got its order is refused with `err.resClosed`. Whether opening an order guards equally against an `Unseat` at the same instant still has to be checked on that side.

The new refusals in `Seat` are only as good as their timing. The update that requires status "B" protects one reservation from being seated twice, but two different reservations aimed at the same table would each pass the check and each update its own row. `Save` already has a remedy, the pair of updates on `Seats` that cancel out and serialize work on one table. I move that pair, together with the active-table check in front of it, into `LockTable`, and call it in both transactions before anything is read about occupancy.

Refusing more often is only fair if staff can see where a party does fit, and that is the job of `FreeTables`. It takes the time, the duration, the number of guests and the reservation to leave out, with 0 for a new one. It returns active tables with enough seats and no holder in the slot, ordered by seats so that two guests are not sent to a table for ten first. Each entry carries the id, Arabic name and seat count, because a picker needs something to show. Guests and duration pass through the same limits as `Save`, so the list never answers for a party that could not be booked.

When the requested slot covers the present moment, the list also drops tables for which `BusyNow` is true. That is the same test `Seat` uses, so for a party standing at the door the two agree on who is sitting where. For a slot that starts later, an open order says little about whether the table will be free by then, so it is ignored, just as booking ignores it. The busy test runs per remaining table, which seems acceptable for a dining room, while the reservations come from a single query for all tables.

That single query is why the overlap rule becomes `Holding`, which no longer takes a table, with `RequireFree` choosing the table in memory. The alternative was to run the old per-table query in a loop, or to write a second version of the rule for the list, and two versions would drift apart. `Save` now reads the nearby holders of every table instead of one, bounded by the same twelve-hour window, so the extra rows are few. The order of its checks and its error texts remain as they are.

Tests should pin the double seating first: seat one reservation, then expect a `BusinessException` when another is sent to the same table before any order exists. Next come a move onto a table with an overlapping reservation, a move onto one where the slots merely touch, which must succeed, and a booking over a seated party. `Unseat` needs a round trip followed by `Close`, and a refusal once an order is attached. For `FreeTables` I want the held table missing, a table that is too small missing, the smallest fitting one first, and a table reappearing when its only holder is the excluded reservation. The present flow of seating on the stored table with `Seat(id, null)` must keep returning that table.

@@ -1,11 +1,12 @@
 /*
  * Keeps restaurant table reservations in RestReservations through a simple status flow. Save
- * creates or edits a Booked reservation and rejects any overlap with another Booked one on the
- * same table. Close ends it as cancelled or no-show, and Seat marks it seated on a free table. A
+ * creates or edits a Booked reservation and rejects any overlap with another one that holds the
+ * same table, either Booked or seated without an order. Close ends it as cancelled or no-show.
+ * Seat marks it seated on a free table, and Unseat undoes that while it has no order. A
  * Booked reservation only changes state through an update that still requires Status 'B', so a
  * reservation that has already changed makes the call fail instead of being overwritten.
  * SeatedWithoutOrder and Upcoming are read-only lookups of seated and soon-due reservations by
- * table.
+ * table, and FreeTables lists the tables that can take a party at a given time.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
 
 namespace Pelralin.Core.EditionModules.Restaurant
 {
+    /// <summary>طاولة متاحة لحجز في وقت معيّن</summary>
+    public sealed class FreeTable
+    {
+        public int Id { get; set; }
+        public string NameAr { get; set; }
+        public int Seats { get; set; }
+    }
+
     /// <summary>حجوزات المطاعم — لا تخصم مخزوناً ولا مالاً؛ تُجلس على طاولة ويُنشأ لها طلب.</summary>
     public sealed class ReservationService
     {
@@ -52,14 +61,43 @@
             // midnight, not including it.
             return Db.Query("SELECT * FROM RestReservations WHERE ReserveAt>=? AND ReserveAt<? ORDER BY ReserveAt, Id", Map, day.Date, day.Date.AddDays(1));
         }
-        private List<Reservation> Overlapping(int tableId, DateTime from, DateTime to, int exceptId)
+        private static void CheckSize(int guests, int durationMin)
+        {
+            if (guests <= 0 || guests > 500) throw new BusinessException(L.T("err.resGuests"));
+            if (durationMin < 15 || durationMin > 720) throw new BusinessException(L.T("err.resDuration"));
+        }
+        /// <summary>يتحقق أن الطاولة فعّالة ويقفلها — يُستدعى داخل معاملة وقبل فحص الإشغال</summary>
+        private void LockTable(int tableId)
+        {
+            if (Db.ScalarInt("SELECT COUNT(*) FROM RestTables WHERE Id=? AND IsActive=True", tableId) == 0)
+                throw new BusinessException(L.T("err.notFound"));
+            // قفل خفيف: تحديث الطاولة يسلسل الحجوزات المتزامنة
+            Db.Execute("UPDATE RestTables SET Seats=Seats+1 WHERE Id=?", tableId);
+            // The two updates cancel out, so Seats ends up unchanged.
+            Db.Execute("UPDATE RestTables SET Seats=Seats-1 WHERE Id=?", tableId);
+        }
+        private bool BusyNow(int tableId)
+        {
+            // Busy means an open order, or a party seated without an order whose booked time has
+            // not ended yet.
+            if (new RestaurantService(_s).OpenOrderOf(tableId).HasValue) return true;
+            Reservation sitting = SeatedWithoutOrder(Db, tableId);
+            return sitting != null && sitting.Ends > DateTime.Now;
+        }
+        private void RequireFree(int tableId, DateTime from, DateTime to, int exceptId)
+        {
+            // The error names the first clashing reservation and its start time as HH:mm.
+            Reservation clash = Holding(from, to, exceptId).FirstOrDefault(x => x.TableId == tableId);
+            if (clash != null) throw new BusinessException(L.T("err.resClash", clash.CustomerName, clash.At.ToString("HH:mm")));
+        }
+        private List<Reservation> Holding(DateTime from, DateTime to, int exceptId)
         {
             // The SQL narrows the search: ReserveAt > from − 12h is enough because Save allows at
             // most 720 minutes, so any reservation that starts earlier has ended. The exact
-            // overlap test (start < to and end > from) runs in memory. Only Booked rows count, and
-            // the row being edited is left out.
-            return Db.Query("SELECT * FROM RestReservations WHERE RestTableId=? AND Status=? AND Id<>? AND ReserveAt<? AND ReserveAt>?",
-                Map, tableId, "B", exceptId, to, from.AddHours(-12))
+            // overlap test (start < to and end > from) runs in memory. A table is held by Booked
+            // rows and by seated rows without an order. The row exceptId is left out.
+            return Db.Query("SELECT * FROM RestReservations WHERE RestTableId IS NOT NULL AND (Status=? OR (Status=? AND OrderId IS NULL)) AND Id<>? AND ReserveAt<? AND ReserveAt>?",
+                Map, "B", "S", exceptId, to, from.AddHours(-12))
                 .Where(x => x.At < to && x.Ends > from).ToList();
         }
         /// <summary>إنشاء/تعديل حجز — يرفض التداخل بين حجزين على الطاولة نفسها</summary>
@@ -67,8 +105,7 @@
         {
             RequireUse();
             if (string.IsNullOrWhiteSpace(r.CustomerName)) throw new BusinessException(L.T("err.required", L.T("lbl.customer")));
-            if (r.Guests <= 0 || r.Guests > 500) throw new BusinessException(L.T("err.resGuests"));
-            if (r.DurationMin < 15 || r.DurationMin > 720) throw new BusinessException(L.T("err.resDuration"));
+            CheckSize(r.Guests, r.DurationMin);
             // Only new reservations are checked against the past, with 30 minutes of grace. An
             // edit may keep an earlier time.
             if (r.Id == 0 && r.At < DateTime.Now.AddMinutes(-30)) throw new BusinessException(L.T("err.resPast"));
@@ -87,18 +124,10 @@
                 }
                 if (r.TableId.HasValue)
                 {
-                    if (Db.ScalarInt("SELECT COUNT(*) FROM RestTables WHERE Id=? AND IsActive=True", r.TableId.Value) == 0)
-                        throw new BusinessException(L.T("err.notFound"));
-                    // قفل خفيف: تحديث الطاولة يسلسل الحجوزات المتزامنة
-                    Db.Execute("UPDATE RestTables SET Seats=Seats+1 WHERE Id=?", r.TableId.Value);
-                    // The two updates cancel out, so Seats ends up unchanged.
-                    Db.Execute("UPDATE RestTables SET Seats=Seats-1 WHERE Id=?", r.TableId.Value);
-                    // This runs after the table row has been written, so the overlap check comes
-                    // after the write that the comment above says serializes concurrent
-                    // reservations.
-                    List<Reservation> clash = Overlapping(r.TableId.Value, r.At, r.Ends, r.Id);
-                    // The error names the first clashing reservation and its start time as HH:mm.
-                    if (clash.Count > 0) throw new BusinessException(L.T("err.resClash", clash[0].CustomerName, clash[0].At.ToString("HH:mm")));
+                    // The overlap check comes after the lock, which serializes concurrent
+                    // reservations on the table.
+                    LockTable(r.TableId.Value);
+                    RequireFree(r.TableId.Value, r.At, r.Ends, r.Id);
                 }
                 // Phone and Notes are saved as trimmed strings, and null is stored as empty.
                 Row row = new Row().Set("RestTableId", Db.N(r.TableId)).Set("PartyId", Db.N(r.PartyId)).Set("CustomerName", r.CustomerName.Trim())
@@ -142,12 +171,14 @@
                 // refused.
                 int? target = tableId ?? r.TableId;
                 if (!target.HasValue) throw new BusinessException(L.T("err.required", L.T("lbl.restTable")));
-                if (Db.ScalarInt("SELECT COUNT(*) FROM RestTables WHERE Id=? AND IsActive=True", target.Value) == 0) throw new BusinessException(L.T("err.notFound"));
-                RestaurantService restaurant = new RestaurantService(_s);
-                // If the target table already has an open order, seating fails and the error gives
-                // the table's Arabic name.
-                int? busy = restaurant.OpenOrderOf(target.Value);
-                if (busy.HasValue) throw new BusinessException(L.T("err.tableBusy", Db.Query("SELECT NameAr FROM RestTables WHERE Id=?", rr => Db.S(rr, "NameAr"), target.Value).FirstOrDefault()));
+                // The lock also keeps two different reservations from taking the table at once.
+                LockTable(target.Value);
+                // If somebody is at the target table, seating fails and the error gives the
+                // table's Arabic name.
+                if (BusyNow(target.Value)) throw new BusinessException(L.T("err.tableBusy", Db.Query("SELECT NameAr FROM RestTables WHERE Id=?", rr => Db.S(rr, "NameAr"), target.Value).FirstOrDefault()));
+                // Save has checked the slot on the stored table. Any other table must be free for
+                // the same slot.
+                if (r.TableId != target.Value) RequireFree(target.Value, r.At, r.Ends, id);
                 // قفل متفائل عبر الحالة — سباق إجلاسين فقط (لا طلب في هذه الخطوة)
                 if (Db.Execute("UPDATE RestReservations SET Status=?, RestTableId=? WHERE Id=? AND Status=?", "S", target.Value, id, "B") != 1)
                     throw new BusinessException(L.T("err.resClosed"));
@@ -157,6 +188,16 @@
                 return target.Value;
             });
         }
+        /// <summary>تراجع عن الإجلاس قبل فتح الطلب — يعود الحجز محجوزاً على الطاولة نفسها</summary>
+        public void Unseat(int id)
+        {
+            RequireUse();
+            // Only a seated row without an order goes back to Booked. It can then be seated on
+            // another table or closed.
+            if (Db.Execute("UPDATE RestReservations SET Status=? WHERE Id=? AND Status=? AND OrderId IS NULL", "B", id, "S") != 1)
+                throw new BusinessException(L.T("err.resClosed"));
+            new AuditService(Db).Log(_s.User, "reservationUnseated", "RestReservation", id, null);
+        }
         /// <summary>حجز مُجلس بلا طلب على هذه الطاولة — لفتح طلبه دون إجلاس مزدوج</summary>
         internal static Reservation SeatedWithoutOrder(Db db, int tableId)
         {
@@ -179,5 +220,21 @@
             // each table maps to its earliest reservation in the window.
             return list.GroupBy(x => x.TableId.Value).ToDictionary(g => g.Key, g => g.First());
         }
+        /// <summary>طاولات فعّالة تتسع للضيوف وخالية طوال المدة — الأصغر أولاً</summary>
+        public List<FreeTable> FreeTables(DateTime at, int durationMin, int guests, int exceptId)
+        {
+            RequireUse();
+            CheckSize(guests, durationMin);
+            DateTime now = DateTime.Now;
+            DateTime to = at.AddMinutes(durationMin);
+            // exceptId is the reservation looking for a table, or 0 for a new one.
+            HashSet<int> held = new HashSet<int>(Holding(at, to, exceptId).Select(x => x.TableId.Value));
+            List<FreeTable> list = Db.Query("SELECT Id, NameAr, Seats FROM RestTables WHERE IsActive=True AND Seats>=? ORDER BY Seats, Id",
+                r => new FreeTable { Id = Db.I(r, "Id"), NameAr = Db.S(r, "NameAr"), Seats = Db.I(r, "Seats") }, guests)
+                .Where(x => !held.Contains(x.Id)).ToList();
+            // Who sits at a table now matters only when the slot covers the present moment.
+            if (at > now || to <= now) return list;
+            return list.Where(x => !BusyNow(x.Id)).ToList();
+        }
     }
 }
